Opening the dialog for an existing transition link fills in an owner only when the link sits on a state machine diagram. A link can also be attached to an element, and for such a link the dialog data comes back with no owner, although the owner was there while the link was being created. The dialog data should name that element as the owner. Links on a diagram must keep reporting the diagram.

When an existing link is read, the only source for OwnerEntityId is sourceEntity.StateMachineDiagram. If that is null, the assignment is skipped and nothing else in that branch supplies an owner. The header comment says that creating attaches a new link to a diagram or to an element parent, so a link without a diagram is a normal outcome and not a broken record. The reading side knows just one of the two containers that the creating side accepts.

The gap shows most clearly next to the branch for a link that does not exist yet. There the owner is taken from parentEntity, whatever kind of parent that is. So a dialog opened for a new link on an element has an owner, and the same dialog reopened after saving has none. I could fall back to parentEntity for existing links too, but that value is whatever the query was made with. It may be null or may not be the real container when a link is loaded on its own. The link's own data is the more reliable answer, so I read the parent from its Instance.

Order matters. A link that has a diagram must go on reporting it, even if its Instance also has a parent, so the diagram is checked first and the element is considered only when there is none. I put this choice in a small private method that returns the container as an object. The reading code then keeps one null check and one GetEntityId call, and the unsaved-link branch already passes an object to that same call. If neither container is present, or Instance itself is null, the method gives null and OwnerEntityId is left unassigned, exactly as for a link without a diagram today.

Take a link attached to an element whose id is 42, with no diagram. At present StateMachineDiagram is null, the condition fails and OwnerEntityId is never set; afterwards the element is found through Instance.Parent and OwnerEntityId is the id of element 42. Take a second link on diagram 7 whose Instance also has element 42 as parent: it yields the id of diagram 7 both before and after. The header comment names only the diagram as owner for existing links, so it has to mention the element as well.

A test should pin down four reads: diagram only, element only, both together with the diagram winning, and neither with the owner left unset. One thing still has to be checked. If a dialog is opened for a new link with a domain entity wrapper as parent, the id taken there is the wrapper's, while a saved link will report the id of the element itself. The two probably resolve to the same id, but a test with a wrapped parent would settle it.

@@ -1,10 +1,11 @@
 /*
  * Maps a transition link of a process state machine diagram to and from its dialog data, whose
  * semantic element is the link's transition type. Reading copies the transition type through the
- * factory and uses the diagram as owner. For a link not yet created, reading uses the parent as
- * owner and initialises an empty transition. Writing inserts a new transition, rebinds to an
- * existing one or clears it, then saves the link. Creating attaches a new link to a diagram or
- * element parent, unwrapping domain entity wrappers first.
+ * factory and uses the diagram as owner or, for a link without a diagram, the element it is
+ * attached to. For a link not yet created, reading uses the parent as owner and initialises an
+ * empty transition. Writing inserts a new transition, rebinds to an existing one or clears it,
+ * then saves the link. Creating attaches a new link to a diagram or element parent, unwrapping
+ * domain entity wrappers first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,11 @@
                         ViewDataServiceFactory.QueryViewData<ProcessTransitionDialogData>(session, sourceEntity.TransitionType, childDepth, filter, grandChildCounts);
                 }
 
-                if (sourceEntity.StateMachineDiagram != null)
+                // A link without a diagram is owned by the element it is attached to.
+                var owner = GetLinkOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StateMachineDiagram);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else 
@@ -135,5 +138,28 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the container an existing link is attached to: its diagram or, if it has none,
+        /// the parent element of its instance. Returns null if the link has neither.
+        /// </summary>
+        private static object GetLinkOwner(ProcessStateMachineTransitionLink link)
+        {
+            // The diagram takes precedence, even if the instance has a parent element as well.
+            if (link.StateMachineDiagram != null)
+            {
+                return link.StateMachineDiagram;
+            }
+
+            if (link.Instance != null)
+            {
+                return link.Instance.Parent;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
